The alert that asks for samples to be moved to a QC warehouse does not say which QC test each row belongs to. It also does not say whether the number in Batch/Serial is a batch or a serial. Two open tests on the same item can look identical, and an empty number is unexplained. Each row should identify its test record and the kind of number, on both database types, with the existing columns unchanged.

The query returns a fixed message, the item code and name, the revision, the sample size, the unit and one combined Batch/Serial value. Nothing in that select list comes from the key of the @DORBEFEN_OQCT record itself. Someone who reads the alert knows what to move, but cannot tell which QC test asked for it. The combined value has a similar gap: ISNULL, or IFNULL in the other text, merges U_Batch and DistNumber, so the reader cannot see which of the two supplied the number.

Two records make this concrete. Suppose DocEntry 41 and DocEntry 57 are both at status 'CR' for item A100, with the same revision, sample size 5, the same unit and batch B-7. Today they give two rows that match in every column, and they look like one request listed twice. With the new columns, both rows still show B-7 and both say Batch, but one ends in 41 and the other in 57. The warehouse can then see that two samples are wanted.

DocEntry is the right identifier because the existing comment already names it as the column on which the detail tables are joined, so it is certain to exist on T0. A document number might read better to a user, but I would have to check that this table has one. I therefore call the column QC test entry, which does not promise a document number. Adding DISTINCT would be the wrong answer to similar rows, because it would merge the two requests above into one.

For the kind of number, I use a CASE that tests T2.U_Batch first and T4.DistNumber second. That is the order in which the combined value picks its source, so the label cannot contradict the number beside it. For example, a row with a null U_Batch and DistNumber S-100 shows S-100 today and will show S-100 with Serial. A row where both are null shows an empty Batch/Serial today; that value stays null, and the label reads No number. The same label covers a serial line whose lookup finds no DistNumber, so the wording must not claim that nothing was assigned. An empty string in U_Batch is not null, so it still wins and is labelled Batch.

Both SQL texts need the same two columns under the same captions, otherwise the alert would differ by database type. I put them at the end, so anything that reads the earlier columns by position keeps working. The joins stay as they are, so a record with several lines in both detail tables still yields every combination. The entry at least shows that such rows share one record. The description at the top of the class has to mention the new columns too.

A test should run each text against a record with a batch, one with a serial and one with neither, and expect Batch, Serial and No number with the matching DocEntry. It should also check that two otherwise equal records differ only in the entry, and that the first seven columns keep their captions and order. Whether databases that already hold the stored query pick up the new text probably depends on the install step, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a stored query that lists every @DORBEFEN_OQCT record at status 'CR', with a fixed
- * message, item code and name, revision, sample size, unit and batch or serial. No date limits the
- * list, so a record appears on each run until its status changes. The constructor picks the SQL
- * text by ConnectionHolder.DbType.
+ * message, item code and name, revision, sample size, unit, batch or serial, the kind of that
+ * number and the DocEntry of the record. No date limits the list, so a record appears on each run
+ * until its status changes. The constructor picks the SQL text by ConnectionHolder.DbType; both
+ * texts return the same columns in the same order.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.Connection;
@@ -25,6 +26,10 @@
             // the OSRN DistNumber found through the QCT3 U_SysNumber plus the item code. T2 and T3
             // are both joined on DocEntry alone, so a record with 2 T2 lines and 3 T3 lines yields
             // 6 rows. A record with neither still yields one row with a null Batch/Serial.
+            // Number type tests the same two columns in the same order as Batch/Serial, so it always
+            // names the source of the number shown. It is 'No number' where Batch/Serial is null.
+            // QC test entry is the DocEntry of the record, which tells apart rows that are otherwise
+            // equal. Both columns come last, so the earlier ones keep their positions.
             QueryString = ConnectionHolder.DbType == DatabaseType.MsSql ? @"SELECT
 	N'This batches/serials are going to be QC tested. Please move sample to a specific QC warehouse.' [Alert message],
 	T1.ItemCode,
@@ -32,7 +37,13 @@
 	T0.U_RevCode [Revision Code],
 	T0.U_SampleSize [Sample size],
 	T0.U_UoM [UoM],
-	ISNULL(T2.U_Batch, T4.DistNumber) [Batch/Serial]
+	ISNULL(T2.U_Batch, T4.DistNumber) [Batch/Serial],
+	CASE
+		WHEN T2.U_Batch IS NOT NULL THEN N'Batch'
+		WHEN T4.DistNumber IS NOT NULL THEN N'Serial'
+		ELSE N'No number'
+	END [Number type],
+	T0.DocEntry [QC test entry]
 FROM
 	[@DORBEFEN_OQCT] T0
 	INNER JOIN OITM T1 ON T0.U_ItemCode = T1.ItemCode
@@ -43,7 +54,13 @@
 	T0.U_Status = 'CR'
 	--AND CONVERT(date,T0.U_Closed) <= CONVERT(date,GETDATE())
 FOR BROWSE": @"SELECT  'This batches/serials are going to be QC tested. Please move sample to a specific QC warehouse.' AS ""Alert message"", T1.""ItemCode"", T1.""ItemName"", T0.""U_RevCode"" AS ""Revision Code"", 
-    T0.""U_SampleSize"" AS ""Sample size"", T0.""U_UoM"" AS ""UoM"", IFNULL(T2.""U_Batch"", T4.""DistNumber"") AS ""Batch/Serial"" 
+    T0.""U_SampleSize"" AS ""Sample size"", T0.""U_UoM"" AS ""UoM"", IFNULL(T2.""U_Batch"", T4.""DistNumber"") AS ""Batch/Serial"", 
+    CASE 
+        WHEN T2.""U_Batch"" IS NOT NULL THEN 'Batch' 
+        WHEN T4.""DistNumber"" IS NOT NULL THEN 'Serial' 
+        ELSE 'No number' 
+    END AS ""Number type"", 
+    T0.""DocEntry"" AS ""QC test entry"" 
 FROM ""@DORBEFEN_OQCT"" T0 
     INNER JOIN OITM T1 ON T0.""U_ItemCode"" = T1.""ItemCode"" 
     LEFT OUTER JOIN ""@DORBEFEN_QCT2"" T2 ON T0.""DocEntry"" = T2.""DocEntry""
